The in-game menu handlers each carry their own copy of the "apply the saved Sound setting" logic: the same if/else on the Sound key appears in Resume, MainMenu, Restart, SkipLevelYes and SkipLevelNo. Pause, SkipLevel and the Sound toggle also repeat the same listener and sprite writes. The copies have already drifted. Resume and SkipLevelNo play the click after audio is restored. MainMenu, Restart and SkipLevelYes play it first, while the listener may still be paused at volume 0, so the click can be lost even with sound on. The sound handling should live in one place, and every handler should play the click only after the saved preference is back in effect.

Right now every button handler that leaves a frozen state repeats one block. If PlayerPrefs Sound is 1, it sets AudioListener.pause to true and volume to 0. Otherwise it writes 0 back into the key and sets pause false and volume 1. Resume, MainMenu, Restart, SkipLevelYes and SkipLevelNo each hold that block word for word. Only Resume keeps the comment about any non-1 value being rewritten as 0. Pause and SkipLevel both follow their panel switch with the same silencing pair of pause true and volume 0. The Sound toggle writes the listener and the sprite inline in both of its branches. Pause picks the sprite with a separate if/else on the same key.

Repetition is the main cost, but the copies have also diverged where it matters. The Resume summary states the intended order: Click runs last, after audio is restored, so the click is heard only when sound is on. SkipLevelNo follows that order. MainMenu and Restart call Click() before they touch AudioListener. SkipLevelYes calls it as its very first statement. These buttons are probably reached from the pause panel or from the skip panel opened by SkipLevel. Both of those left the listener paused at volume 0, so in those three handlers the one-shot starts while the listener is still silenced. Whether any of it survives depends on how the engine treats a one-shot started under a paused, zero-volume listener in the same frame it is unpaused. That is not something the handlers should rely on.

Take one example. The saved Sound value is 0, and the player opens the skip panel and confirms. Today SkipLevel has set pause true and volume 0, and SkipLevelYes calls Click() first. The click starts under a silenced listener, and only afterwards do pause and volume become false and 1. After the change, SkipLevelYes hides the panel, shows loading, sets timeScale to 1, reapplies the preference (key stays 0, pause false, volume 1), and then plays the click. The click has the full three-second Invoke delay to be heard before LoadLevelAfterSkip runs. With Sound saved as 1, both versions end with pause true and volume 0, and the click is silent, which matches Resume.

I want one private method that applies the saved preference to the listener, including the rewrite of any non-1 value to 0. Under it I want a smaller one that switches the listener on or off as a pair, plus one that sets the override sprite on sou from a muted flag. Three small helpers fit better than one large one, because the callers need different pieces. Pause silences unconditionally but shows the sprite for the saved value. SkipLevel silences without touching the sprite. The Sound toggle flips the listener and the sprite one way and writes the key the other way. ApplySoundPreference covers the five "return to play or leave the scene" handlers. SetAudioEnabled covers Pause, SkipLevel and both branches of Sound. ShowSoundSprite covers Pause and Sound.

I considered folding the preference read into SetAudioEnabled, so that "enable" would mean "enable if the player wants sound". That would break Pause and SkipLevel, which must silence whatever the setting. It would also break the Sound toggle, which decides the new state itself. Keeping the raw on/off switch separate from the policy that reads PlayerPrefs keeps every current outcome the same.

I also considered moving the Click() call inside ApplySoundPreference, since every caller of it ends up clicking. MainMenu and Restart have a LoadLevel call after the click, and SkipLevelYes has the Condition write and the Invoke. Keeping Click() visible at each call site makes the ordering obvious when reading the handler, and leaves the helper free of side effects beyond audio.

The listener values stay exactly as they are. SetAudioEnabled sets pause to the negation of its flag and volume to 1 or 0. That reproduces each existing pair: pause true with volume 0, and pause false with volume 1. The key writes stay where they were. ApplySoundPreference writes 0 only in the non-1 branch, as every copy did. The Sound toggle still writes 0 after turning sound on and 1 after muting. Pause still shows muteImage exactly when the key is 1, because it passes that comparison as the muted flag.

The odd case of a stored value that is neither 0 nor 1, such as 5, behaves as before in every handler. Pause treats it as not muted and shows soundImage. ApplySoundPreference enables audio and rewrites the key to 0. The Sound toggle takes the else branch, mutes, and stores 1. A missing key reads as 0 and goes through the same non-1 paths.

I avoid calling the parameter "enabled", because MonoBehaviour already has an enabled property and shadowing it in a class full of transform and component calls invites mistakes. A short flag name is enough. For the volume I use a conditional that yields 1 or 0. That converts to the float AudioListener.volume expects, just as the existing literal assignments do.

Resume keeps its Click() after the helper and its summary stays accurate. I drop the inline comment about the rewrite to 0 from Resume and carry it into the helper's summary, where it now describes all five callers. The MainMenu summary gains a sentence saying the click follows the reapplied preference. The SkipLevelYes summary gets the same note about the skip panel's silencing. SkipLevelNo's summary already says it reapplies the preference "in the same way as Resume", and that becomes literally true.

Callers elsewhere only construct the component, assign the public fields and read the static currentCounter. None of that is touched: no public member is renamed, added or removed, and Start is left alone. The helpers are private, so the button bindings, which point at the public handlers, keep working.

The one change a player would notice is the timing of the click in MainMenu, Restart and SkipLevelYes. It now starts after the listener is unpaused and at volume 1 when sound is on, instead of before. In the muted case the click was already silent in practice, and it stays silent. Loading is still switched on before the scene load in all three. In SkipLevelYes the Condition write and the three-second Invoke still come after the audio and click, so the GameOver load timing is unchanged.

A test should pin the listener state after each handler for saved values 0, 1 and something else. After Pause then Resume with Sound 0, pause should be false, volume 1 and the key 0. With Sound 5, the same result should hold, with the key rewritten to 0. With Sound 1, pause should stay true at volume 0. Pause with Sound 1 should leave the Image on sou showing muteImage at volume 0. Sound() starting from 1 should give volume 1, soundImage and key 0, and starting from 0 should give volume 0, muteImage and key 1. SkipLevel then SkipLevelNo should match Resume. For SkipLevelYes, timeScale should be 1 and the listener should be unpaused before the click when sound is on, with Condition equal to 3 afterwards.

@@ -892,16 +892,8 @@
 	{
 	
 	transform.GetChild(15).gameObject.SetActive(true);
-	AudioListener.pause = true;
-	AudioListener.volume =0;
-	if(PlayerPrefs.GetInt("Sound")==1)
-	{
-	sou.GetComponent<Image>().overrideSprite = muteImage;
-	}
-	else
-	{
-	sou.GetComponent<Image>().overrideSprite = soundImage;
-	}
+	SetAudioEnabled(false);
+	ShowSoundSprite(PlayerPrefs.GetInt("Sound")==1);
 
 	// At a timeScale of 0, physics, scaled deltaTime and pending Invoke delays stop. Resume,
 	// MainMenu, Restart and both skip answers set it back to 1.
@@ -918,20 +910,7 @@
 	Time.timeScale = 1;
 	transform.GetChild(15).gameObject.SetActive(false);
 
-	if(PlayerPrefs.GetInt("Sound")==1)
-	{
-
-		AudioListener.pause = true;
-		AudioListener.volume =0;
-	}
-	else
-	{
-		// Any saved value other than 1 is rewritten as 0 here, so after this branch the key holds
-		// 0.
-		PlayerPrefs.SetInt("Sound", 0);
-		AudioListener.pause = false;
-		AudioListener.volume =1;
-	}
+	ApplySoundPreference();
 		
 		Click();
 
@@ -940,28 +919,17 @@
 	/// <summary>
 	/// Resets timeScale before loading because Time.timeScale is global and would otherwise carry a
 	/// paused value into the next scene. AudioListener pause and volume are global too, so they are
-	/// set from the saved preference before the load.
+	/// set from the saved preference before the load. The click plays after that, so it is heard
+	/// when sound is on even if the pause panel had silenced audio.
 	/// </summary>
 	public void MainMenu()
 	{
 	
 	Time.timeScale = 1;
 		
+	loading.SetActive(true);
+	ApplySoundPreference();
 	Click();
-	loading.SetActive(true);
-
-	if(PlayerPrefs.GetInt("Sound")==1)
-	{
-
-		AudioListener.pause = true;
-		AudioListener.volume =0;
-	}
-	else
-	{
-		PlayerPrefs.SetInt("Sound", 0);
-		AudioListener.pause = false;
-		AudioListener.volume =1;
-	}
 		
 	Application.LoadLevel("MainMenu");
 	}
@@ -975,21 +943,9 @@
 	
 	Time.timeScale = 1;
 		
+	loading.SetActive(true);
+	ApplySoundPreference();
 	Click();
-	loading.SetActive(true);
-
-	if(PlayerPrefs.GetInt("Sound")==1)
-	{
-
-		AudioListener.pause = true;
-		AudioListener.volume =0;
-	}
-	else
-	{
-		PlayerPrefs.SetInt("Sound", 0);
-		AudioListener.pause = false;
-		AudioListener.volume =1;
-	}
 		
 	Application.LoadLevel("Level1");
 
@@ -1006,20 +962,54 @@
 	if(PlayerPrefs.GetInt("Sound")==1)
 	{
 
-		AudioListener.pause = false;
-		AudioListener.volume =1;
-		sou.GetComponent<Image>().overrideSprite = soundImage;
+		SetAudioEnabled(true);
+		ShowSoundSprite(false);
 		
 		PlayerPrefs.SetInt("Sound", 0);
 	}
 	else
 	{
-		AudioListener.pause = true;
-		AudioListener.volume =0;
-	sou.GetComponent<Image>().overrideSprite = muteImage;
+		SetAudioEnabled(false);
+		ShowSoundSprite(true);
 	PlayerPrefs.SetInt("Sound", 1);
 	}
 
+	}
+	
+	/// <summary>
+	/// Reapplies the saved Sound preference to the global AudioListener. A saved value of 1 keeps
+	/// audio paused at volume 0. Any other value is rewritten as 0, so afterwards the key holds 0,
+	/// and audio is switched back on.
+	/// </summary>
+	void ApplySoundPreference()
+	{
+	if(PlayerPrefs.GetInt("Sound")==1)
+	{
+		SetAudioEnabled(false);
+	}
+	else
+	{
+		PlayerPrefs.SetInt("Sound", 0);
+		SetAudioEnabled(true);
+	}
+	}
+	
+	/// <summary>
+	/// Switches the global AudioListener fully on (unpaused, volume 1) or fully off (paused,
+	/// volume 0) without reading or writing the saved preference.
+	/// </summary>
+	void SetAudioEnabled(bool on)
+	{
+	AudioListener.pause = !on;
+	AudioListener.volume = on ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Shows muteImage on sou when muted is true and soundImage otherwise.
+	/// </summary>
+	void ShowSoundSprite(bool muted)
+	{
+	sou.GetComponent<Image>().overrideSprite = muted ? muteImage : soundImage;
 	}
 	
 
@@ -1042,34 +1032,23 @@
 	{
 	
 	transform.GetChild(4).gameObject.SetActive(true);
-	AudioListener.pause = true;
-	AudioListener.volume =0;
+	SetAudioEnabled(false);
 	Time.timeScale = 0;
 	}
 	
 	/// <summary>
 	/// timeScale must be back at 1 before Invoke, because Invoke's delay runs on scaled time and
 	/// would never elapse at 0. Condition is written as 3 before the 3-second delay, after which
-	/// LoadLevelAfterSkip loads the GameOver scene.
+	/// LoadLevelAfterSkip loads the GameOver scene. The click plays once the saved preference has
+	/// been reapplied, so the silencing done by SkipLevel does not swallow it.
 	/// </summary>
 	public void SkipLevelYes()
 	{
-	Click();
 	transform.GetChild(4).gameObject.SetActive(false);
 	loading.SetActive(true);
 	Time.timeScale = 1;
-	if(PlayerPrefs.GetInt("Sound")==1)
-	{
-
-		AudioListener.pause = true;
-		AudioListener.volume =0;
-	}
-	else
-	{
-		PlayerPrefs.SetInt("Sound", 0);
-		AudioListener.pause = false;
-		AudioListener.volume =1;
-	}
+	ApplySoundPreference();
+	Click();
 	
 	
 	PlayerPrefs.SetInt("Condition", 3);
@@ -1084,18 +1063,7 @@
 	{
 	Time.timeScale = 1;
 	transform.GetChild(4).gameObject.SetActive(false);
-	if(PlayerPrefs.GetInt("Sound")==1)
-	{
-
-		AudioListener.pause = true;
-		AudioListener.volume =0;
-	}
-	else
-	{
-		PlayerPrefs.SetInt("Sound", 0);
-		AudioListener.pause = false;
-		AudioListener.volume =1;
-	}
+	ApplySoundPreference();
 	
 	Click();
 	}
